Let level code cap how many enemies of one type are built. Today any type may be built for as long as the shared enemy array has room, so a steady flow of one kind, truffle hunters for example, can use every slot and later requests for turrets or tanks silently do nothing. It should be possible to set a limit per type, lift it again, and ask how many more of a type can still be built. A limit covers enemies built since the last reset and survives the reset. Types without a limit behave as now.

The only thing New checks before it builds an enemy is count < maxObjects. The type plays no part in that decision; it matters only once the switch is reached. All types therefore compete for the same slots on a first come, first served basis, and when the array is full the request falls through without any sign to the caller, since New returns void.

That is harmless while a level places a fixed set of enemies, but the comment above base.New says truffle hunters are free flowing now. The collection manager creates this collection with room for 100 objects. If a level asks for 100 truffle hunters and then one Tank, the present condition accepts every hunter, because count runs from 0 to 99 across those calls, and then finds 100 < 100 false for the Tank. The tank is simply missing, and nothing in the collection lets a level author hold space back for it.

I want the rule to live in New, because that is where the slot is handed out and where the type is known. Leaving it to callers would mean each of them keeping its own tally and agreeing on when that tally starts again. The collection already has the natural starting point: Reset clears ActiveTruffleHunters before handing over to the inherited Reset, so a tally cleared beside it follows the same life cycle.

ActiveTruffleHunters.Count looks like a shortcut, yet it covers one type only, and the same problem exists for any other type that is spawned in numbers. It is also a public list, so other code may change it. I prefer a separate private tally for all types. I key it by EnemyType in a dictionary instead of using an array of fixed length, so nothing depends on the numeric values of the enum. New is called per spawn and not per object per frame, so the lookup cost should not matter.

The meaning of the limit needs to be plain. I count enemies built since the last Reset, not enemies alive. Counting the living would need a reliable signal when an enemy leaves the array, and that probably happens in the inherited collection or in the enemy objects, which I would have to check first. A total per run is something New and Reset can keep correctly between them. The consequence is that killing a hunter does not hand back an allowance, and the comments must say so.

Limits themselves should outlast Reset, while the tally should not. A limit is a setting, like the techniques chosen in the constructor, and a level that restarts wants the same rule with a fresh count. Clearing both would force callers to set limits again after every restart, and forgetting to do so would fail silently. A level that wants a type unrestricted again can lift its limit explicitly.

A single query, RemainingOfType, answers how many more can be built, and New uses the same query for its own check. It starts from maxObjects minus count and, where a limit exists, takes the smaller of that and the limit less the number already built. Without a limit, a result above zero is exactly the present count < maxObjects, so existing callers of New get the same outcome. With a limit of 10 on TruffleHunter and an empty array of 100, the query gives 10; after ten hunters it gives 0 for that type and 90 for Tank. The eleventh hunter is ignored in the same quiet way as a request to a full array, and the Tank is built.

Some edges follow from this. A limit can be lowered below what has already been built: 5 after ten hunters makes the difference minus 5, so the result is held at zero and the enemies already there are left alone. A negative limit is stored as 0, which means none of that type. The tally runs even for types without a limit, so one set halfway through a level takes earlier enemies into account.

I record the build before the call to base.New, not after it. The comment there explains that a full reset may try to turn an enemy into a truffle hunter and loop. Passing false avoids that, but if anything reached from the inherited call ever asks this collection for another enemy, it should meet a tally that already includes the current one.

A test should pin down four things: that without a limit the query equals the free slots; that a limit of 2 stops the third enemy of that type while another type is still accepted; that Reset restores the full allowance and keeps the limit; and that lifting the limit brings back the free slots. Building the collection probably needs a graphics device and loaded content, so such a test would need the same kind of setup as the existing effect tests.

@@ -2,7 +2,8 @@
  * Builds enemies of each EnemyType into the shared object array and draws them through the
  * instanced model pipeline it inherits, with one cloned animated toon shader per subtype. New
  * fills the slot at count, then the inherited New resets it, advances count, rebuilds the
- * instancing arrays and copies the subtype height onto it. Update flags pending changes every
+ * instancing arrays and copies the subtype height onto it. A type can be given a limit on how
+ * many of it New builds between two calls of Reset. Update flags pending changes every
  * frame so those arrays are rebuilt after movement. Shader and ToonShader wrap an Effect so
  * callers set its parameters through typed properties.
  */
@@ -21,6 +22,16 @@
         /// </summary>
         public List<EnemyObject> ActiveTruffleHunters = new List<EnemyObject>();
         /// <summary>
+        /// The most enemies of a type that New builds between two calls of Reset. A type without an
+        /// entry is bound only by the size of the object array. Reset leaves these in place.
+        /// </summary>
+        private Dictionary<EnemyType, int> typeLimits = new Dictionary<EnemyType, int>();
+        /// <summary>
+        /// How many enemies of each type New has built since the last Reset, whether or not they
+        /// are still alive.
+        /// </summary>
+        private Dictionary<EnemyType, int> builtPerType = new Dictionary<EnemyType, int>();
+        /// <summary>
         /// A factory rather than a shader, so LoadContent can call it once per subtype and give
         /// each of the eight types its own clone.
         /// </summary>
@@ -39,8 +50,9 @@
         public void New(float x, float y, float z, EnemyType enemyType, float enemyShootRate, float enemyRot,float enemySize,float enemyVel)
         {
 
-            // When the array is full nothing is created and count is unchanged.
-            if (count < maxObjects)
+            // When the array is full, or the type has used up its limit, nothing is created and
+            // count is unchanged.
+            if (RemainingOfType(enemyType) > 0)
             {
                 switch (enemyType)
                 {
@@ -77,6 +89,11 @@
                         objects[count].bumpable = false;
                         break;
                 }
+                // Counted for every type, so a limit set later still covers the enemies built so far.
+                int built;
+                builtPerType.TryGetValue(enemyType, out built);
+                builtPerType[enemyType] = built + 1;
+
                 // We set fullreset to false otherwise an infinite loop occurs due to the enemy subtype attempting to change to a truffle hunter when its's within 30m of a holed truffle on load
                 // (Because we use free flow truffle hunters now)
                 base.New(x, y, z,false);
@@ -84,9 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// Limits how many enemies of a type New builds between two calls of Reset. Enemies already
+        /// built count towards the limit but are never removed by it. A negative limit means none.
+        /// </summary>
+        public void SetTypeLimit(EnemyType enemyType, int limit)
+        {
+            typeLimits[enemyType] = Math.Max(0, limit);
+        }
+
+        /// <summary>
+        /// Lifts the limit of a type, so that only the size of the object array bounds it.
+        /// </summary>
+        public void ClearTypeLimit(EnemyType enemyType)
+        {
+            typeLimits.Remove(enemyType);
+        }
+
+        /// <summary>
+        /// How many more enemies of a type New can build now: the free slots, or what is left of
+        /// the type's limit if that is less.
+        /// </summary>
+        public int RemainingOfType(EnemyType enemyType)
+        {
+            int remaining = maxObjects - count;
+            int limit;
+            if (typeLimits.TryGetValue(enemyType, out limit))
+            {
+                int built;
+                builtPerType.TryGetValue(enemyType, out built);
+                remaining = Math.Min(remaining, limit - built);
+            }
+            // A limit lowered below the number already built would otherwise give a negative result.
+            return Math.Max(0, remaining);
+        }
+
         public override void Reset()
         {
             ActiveTruffleHunters.Clear();
+            builtPerType.Clear();
             base.Reset();
         }
         public override void Update(float deltaTime)
